The login dialog forgets everything between runs. Each time the program starts, the user name box is empty and the cursor sits in it, so the same person has to type their name again before the password every time. Add an opt-in "记住用户名" choice to the dialog. After a successful login with it ticked, the name should be filled in on the next start, with the box still ticked and the cursor already in the password box. Unticking it and logging in again should forget the name. Only the name is kept, never the password. Trouble reading or writing the remembered name must never stop anyone from logging in.

Today the form is a fixed dialog with two labelled text boxes and two buttons. When it opens, nothing is put into `textUser`, and the first control in tab order, `textUser` with TabIndex 0, gets focus. `btnLogin_Click` builds a new `OleDbConnection` and runs a two-parameter query against 用户表. If a row comes back, it copies `id`, `usertype`, the typed name and the typed password into `sqlAccess` and sets `DialogResult` to OK. Nothing about the login survives the dialog except those statics, so the next launch starts blank.

What I want is a small, opt-in convenience: a checkbox under the password box, a place to keep the last name, a step on open that reads it back, and a step after a successful login that writes it or clears it. The only thing stored is `textUser.Text`. The password has no part in this. It stays in the text box and in `sqlAccess.textPwd` exactly as now.

For storage I choose a plain text file in the program directory, found through `Application.StartupPath` and `Path.Combine`. That needs `System.IO` as a new using. The form already depends on `System.Windows.Forms`, so `Application` costs nothing extra. I considered putting the name into the database, for example into a column of 用户表. That would change a stored format that other parts of the program probably rely on. It would also mean reading the database before the user has even logged in, and failing in the same way when the database file is missing. A side file touches nothing shared. I write and read it with `System.Text.Encoding.UTF8` explicitly so Chinese user names survive the round trip whatever the machine's code page is.

The feature is opt-in and its state shows in the dialog. In `InitializeComponent` I add a `CheckBox` named `chkRemember` with the text "记住用户名". It lines up with the text boxes at x 95, just below the password box at y 88. To make room, both buttons move down from y 100 to y 120 and the client height grows from 145 to 165. Widths stay the same. In tab order the checkbox comes straight after the password box with TabIndex 2, so `btnLogin` becomes 3 and `btnCancel` 4. `AcceptButton` and `CancelButton` are left alone, so Enter still logs in and Esc still cancels.

Reading happens in a `Load` handler, wired in `InitializeComponent` next to the other form settings, in the same explicit `new System.EventHandler(...)` style the file already uses for `btnLogin.Click`. If a name comes back, the handler fills `textUser`, ticks the box and sets `this.ActiveControl = textPwd`. In `Load` that overrides the tab-order default, so the cursor lands in the password box. If nothing comes back, the handler returns early and the form behaves exactly as it does today: empty name box, cursor in it, box unticked.

Writing happens only on the success path of `btnLogin_Click`, right after the four `sqlAccess` assignments and before `DialogResult` is set to OK. Each earlier exit already returns or throws before that point: the "用户名或密码错误" message, a missing database file, any other exception. So a failed attempt never records a name. When the box is ticked, the file is overwritten with the typed name. When it is unticked and the file exists, the file is deleted. That is how a user makes the program forget them, and the only way, without leaving a stale name behind.

The most important edge case is that the file must never get in the way of logging in. The save call sits inside the big `try` of `btnLogin_Click`. If it threw, the catch there would show the exception text and leave the dialog open even though the password was right. Under a protected install directory that could lock people out. So the save method has its own try/catch that swallows any failure, with a comment saying that an unwritable directory only means the name is not remembered. Reading is guarded the same way. A missing file, an unreadable file or a permissions error all count as "no remembered name". I deliberately do not show a message box for these. A dialog saying "could not remember your name" on every start would be worse than the feature being silently off.

I also strip trailing `\r` and `\n` from what is read. If someone edits the file by hand and leaves a newline, the name still matches the `[user]=?` parameter. I strip nothing else, because spaces are part of what the query compares against and what was saved is exactly what was typed. An empty result counts as nothing remembered. So if a login ever succeeds with an empty name, the next start simply looks like a first start.

Here is an example. On a first start there is no file, so the dialog looks exactly as now. The user types "admin", the correct password, ticks "记住用户名" and presses Enter. Under the present code the dialog closes with OK, and on the next start `textUser` is empty again. Under the new code the dialog closes with OK in the same way, `sqlAccess.textUser` is still "admin", and the file now holds "admin". On the next start `textUser` shows "admin", the box is ticked, and the caret blinks in `textPwd`.

Now a second case. With "admin" remembered, the user types a wrong password. Today that gives the "用户名或密码错误，请重新输入！" message and returns, and that does not change: the early return runs before the save call, so the file keeps "admin". If they then untick the box and log in successfully, the file is deleted, and the following start is blank. If instead they overwrite the name with "clerk", keep the box ticked and log in, the file now holds "clerk".

What stays the same for the rest of the program: the query text, the order of the two positional `?` parameters, the values put into `sqlAccess.userid`, `usertype`, `textUser` and `textPwd`, the error message texts, and the OK/Cancel results of the dialog. The form's public surface is still just the parameterless constructor. The checkbox and the helpers are private, so nothing that creates this dialog needs to change.

I also update the header comment. It currently says the form just checks credentials, copies them and closes. It should also say that a ticked "记住用户名" keeps the name in a file beside the program and brings it back with the cursor in the password box. The in-method comments in `btnLogin_Click` stay true as they are, since the failure paths behave as before.

For testing, pin down these cases. With no file present, the dialog opens blank with focus in the name box. After a successful ticked login, the file holds exactly the typed name, including non-ASCII characters, and the next open pre-fills it, ticks the box and focuses the password box. After a successful unticked login, the file is gone. A failed login, whether from a wrong password or a missing database, leaves the file untouched. A read-only program directory still lets a correct login close the dialog with OK, and shows no extra message.

@@ -1,12 +1,14 @@
 /*
  * Checks the typed user name and password against 用户表 with a parameterized query. On a match it
  * copies the user's id, type, name and password into sqlAccess statics, then closes with OK so the
- * ledger opens.
+ * ledger opens. When "记住用户名" is ticked the name (never the password) is kept in a file beside
+ * the program and filled in on the next start, with the cursor placed in the password box.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.IO;
 
 namespace MyDBApp {
 
@@ -17,6 +19,10 @@
 	private System.Windows.Forms.TextBox textPwd;
 	private System.Windows.Forms.Button btnLogin;
 	private System.Windows.Forms.Button btnCancel;
+	private System.Windows.Forms.CheckBox chkRemember;
+
+	//记住的用户名存放在程序目录下的这个文件里
+	private const string lastUserFileName = "lastuser.txt";
 
 	public 登录() {
 		InitializeComponent();
@@ -29,6 +35,7 @@
 		this.textPwd = new System.Windows.Forms.TextBox();
 		this.btnLogin = new System.Windows.Forms.Button();
 		this.btnCancel = new System.Windows.Forms.Button();
+		this.chkRemember = new System.Windows.Forms.CheckBox();
 		this.SuspendLayout();
 		// 
 		// label1
@@ -60,33 +67,42 @@
 		this.textPwd.Size = new System.Drawing.Size(140, 20);
 		this.textPwd.TabIndex = 1;
 		// 
+		// chkRemember
+		// 
+		this.chkRemember.Location = new System.Drawing.Point(95, 88);
+		this.chkRemember.Name = "chkRemember";
+		this.chkRemember.Size = new System.Drawing.Size(140, 20);
+		this.chkRemember.TabIndex = 2;
+		this.chkRemember.Text = "记住用户名";
+		// 
 		// btnLogin
 		// 
-		this.btnLogin.Location = new System.Drawing.Point(60, 100);
+		this.btnLogin.Location = new System.Drawing.Point(60, 120);
 		this.btnLogin.Name = "btnLogin";
 		this.btnLogin.Size = new System.Drawing.Size(75, 25);
-		this.btnLogin.TabIndex = 2;
+		this.btnLogin.TabIndex = 3;
 		this.btnLogin.Text = "登录";
 		this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
 		// 
 		// btnCancel
 		// 
 		this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.btnCancel.Location = new System.Drawing.Point(150, 100);
+		this.btnCancel.Location = new System.Drawing.Point(150, 120);
 		this.btnCancel.Name = "btnCancel";
 		this.btnCancel.Size = new System.Drawing.Size(75, 25);
-		this.btnCancel.TabIndex = 3;
+		this.btnCancel.TabIndex = 4;
 		this.btnCancel.Text = "取消";
 		// 
 		// 登录
 		// 
 		this.AcceptButton = this.btnLogin;
 		this.CancelButton = this.btnCancel;
-		this.ClientSize = new System.Drawing.Size(280, 145);
+		this.ClientSize = new System.Drawing.Size(280, 165);
 		this.Controls.Add(this.label1);
 		this.Controls.Add(this.label2);
 		this.Controls.Add(this.textUser);
 		this.Controls.Add(this.textPwd);
+		this.Controls.Add(this.chkRemember);
 		this.Controls.Add(this.btnLogin);
 		this.Controls.Add(this.btnCancel);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -96,6 +112,7 @@
 		this.ShowIcon = false;
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Text = "登录";
+		this.Load += new System.EventHandler(this.登录_Load);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 
@@ -122,6 +139,7 @@
 			sqlAccess.usertype = ds.Tables[0].Rows[0][1].ToString();
 			sqlAccess.textUser = textUser.Text;
 			sqlAccess.textPwd = textPwd.Text;
+			SaveLastUser();
 			// A wrong password only shows the message, leaving the dialog open for another try.
 			this.DialogResult = DialogResult.OK;
 		}
@@ -132,6 +150,59 @@
 		}
 	}
 
+	//窗体打开时读出上次记住的用户名，有的话填好并把光标放到密码框
+	private void 登录_Load(object sender, System.EventArgs e) {
+		string lastUser = ReadLastUser();
+		if (lastUser.Length == 0) 
+		{
+			return;
+		}
+		textUser.Text = lastUser;
+		chkRemember.Checked = true;
+		this.ActiveControl = textPwd;
+	}
+
+	private string LastUserPath() {
+		return Path.Combine(Application.StartupPath, lastUserFileName);
+	}
+
+	//读不到文件或读取出错都当作没有记住的用户名，不影响登录
+	private string ReadLastUser() {
+		try 
+		{
+			string path = LastUserPath();
+			if (!File.Exists(path)) 
+			{
+				return string.Empty;
+			}
+			return File.ReadAllText(path, System.Text.Encoding.UTF8).TrimEnd('\r', '\n');
+		}
+		catch(System.Exception) 
+		{
+			return string.Empty;
+		}
+	}
+
+	//登录成功后按勾选情况保存或清除记住的用户名，只保存用户名，不保存密码
+	private void SaveLastUser() {
+		try 
+		{
+			string path = LastUserPath();
+			if (chkRemember.Checked) 
+			{
+				File.WriteAllText(path, textUser.Text, System.Text.Encoding.UTF8);
+			}
+			else if (File.Exists(path)) 
+			{
+				File.Delete(path);
+			}
+		}
+		catch(System.Exception) 
+		{
+			// An unwritable program folder only means the name is not remembered; login goes on.
+		}
+	}
+
 }
 
 }
